When some buckets fail to build their Facets, the remote side never finds out. PopulateFacets quietly drops any bucket whose ConstructFacet throws an ArgumentException, as long as another bucket succeeds. Remote callers of GetTopChildren, GetAllDims or GetSpecificValue then get counts that cover only part of the cache, and nothing tells them so.

The surrogate should remember which buckets were skipped in the latest population and why. Remote callers need two named calls, "GetSkippedBuckets" and "GetSkipReason", so they can tell a partial facet result from a complete one and decide whether to trust or retry it.

PopulateFacets walks `_fc.FacetsCollectors` and calls the subclass's ConstructFacet once per bucket key. An ArgumentException from one bucket is caught and stored in `hitException`. The loop goes on, and the exception is rethrown only if `hitFirstException` is still true at the end, meaning no bucket succeeded. This tolerance is deliberate and the comments spell it out. The cost is that a partial success looks exactly like a full success: the returned array is just shorter. Whatever wraps those Facets into `_multiFacets` then answers queries over fewer buckets than the cluster holds.

The comment's own example shows the gap. Take buckets 1, 2 and 3, where 1 and 3 throw ArgumentException and 2 succeeds. Today one Facets comes back, no exception escapes, and both failures are gone; `hitException` holds only the last one and is dropped when the method returns. A remote caller asking GetTopChildren afterwards gets counts from bucket 2 alone, and no later call can learn that buckets 1 and 3 were missing.

The need is therefore bookkeeping tied to this class's own job, not a general-purpose guard. For each bucket the loop skips, I keep its id and the exception message in a private `Dictionary<int, string>`, filled in the existing catch block next to `hitException = ex`. Keying by bucket id matches how ConstructFacet is already called, with `item.Key` as the bucketId. A dictionary also makes lookup of one bucket's reason trivial.

I considered widening the rethrow rule so that any failure throws, or wrapping all failures into one aggregate exception. Both would change results that callers rely on today. The contract that one good bucket is enough is written into comments on both ConstructFacet and PopulateFacets. It is probably what keeps SurrogateFastTaxonomyFacetCounts usable when a bucket's collector carries no matching taxonomy data. Recording the failures alongside the current behaviour adds information and removes nothing. The returned collection, the rethrow condition and the exception that gets rethrown all stay as they are.

I also considered returning the failures from PopulateFacets itself. That would change its `ICollection<Facets>` signature, which whatever fills `_multiFacets` depends on. A side record on the surrogate avoids that and fits how the object is used: it is long-lived and renewable, and queries arrive later through InvokeMethod.

The record must describe the most recent run only, so it is cleared at the top of PopulateFacets, before the loop. Without that, a second population after a renewal would report buckets that have since recovered. The record is filled before any rethrow, so when every bucket fails the caller that catches the exception can still ask which buckets were involved. In the all-fail case with buckets 1, 2 and 3, the bucket 3 exception is rethrown as before, and the record then holds all three ids with their messages. With no collectors at all the loop does nothing, the record stays empty, and the empty array is returned as today.

For local code I add a read-only `HasSkippedBuckets` property plus two methods. `GetSkippedBucketIds` returns the ids in ascending order. Dictionary key order is not something to promise remote callers, and GetRenderedIPList already sorts for the same reason. `GetSkipReason(int bucketId)` returns the stored message, or null when the bucket was not skipped. It uses TryGetValue so an unknown id is not an error. Sorting uses OrderBy and ToArray from System.Linq, which the file already imports, so no new using line is needed.

Remote callers reach the surrogate only through InvokeMethod's switch, so the feature is not usable until two cases exist there. "GetSkippedBuckets" takes no arguments and responds with the sorted int array. "GetSkipReason" reads its bucket id positionally from `arguments[0]`, the same way GetAllDims reads `topNDims`. Both return plain arrays or strings rather than the dictionary itself, which keeps what crosses the wire as simple as the other cases' payloads. Both set `response.Success = true` as the GetConfiguredNodesList case does. That makes its comment, which says only that case sets Success explicitly, false, so I rewrite it to name all three cases. The comment saying unknown names fall through with defaults still holds, because the new names are now listed.

Dispose already tears down opened children and then disposes the base. I clear the record there too, just before `base.Dispose()`, so a disposed surrogate does not keep exception messages from collectors it no longer owns. Clearing an empty dictionary is harmless, so Dispose can safely run more than once.

Three comments need care. The file header describes what PopulateFacets and InvokeMethod do, and gains a sentence about the skip record. The ConstructFacet summary says an ArgumentException is tolerated if another bucket succeeds; it should add that the bucket is recorded as skipped. The worked example inside PopulateFacets should now end by saying buckets 1 and 3 are recorded. None of these changes the behaviour they describe; they only keep the comments true.

Callers of the class see only additions. SurrogateFastTaxonomyFacetCounts overrides ConstructFacet with the same protected signature and needs nothing new. The field is private and the constructor is untouched. The remote method names already in the switch keep their argument order and responses. The one observable difference for an existing remote client is that the two new names now return data instead of the empty default response.

Worked through, the three-bucket example with 1 and 3 failing goes as follows. PopulateFacets returns one Facets and throws nothing, as before. Invoking "GetSkippedBuckets" responds with the array [1, 3] and Success true. "GetSkipReason" with argument 1 responds with that bucket's ArgumentException message, and with argument 2 responds with null. In a clean run where all three succeed, "GetSkippedBuckets" responds with an empty array and `HasSkippedBuckets` is false.

A test should pin down several things. The record is cleared between two consecutive runs. It is populated even when the rethrow happens. Ids come back ascending regardless of dictionary key order. GetSkipReason returns null for a bucket that succeeded and for one that never existed. Dispose leaves the record empty. It should also check that a non-ArgumentException still escapes at once, leaving only the buckets recorded before it. That follows from the catch filter staying as it is.

One subtlety in that last case: because the clear happens before the loop, an escaping exception of another type still leaves a record describing this run's partial progress, never a stale earlier run. I think that is the right reading of "most recent run", and the doc comment on the field says the record reflects the most recent PopulateFacets run.

@@ -5,6 +5,8 @@
  * InvokeMethod maps named remote calls onto the wrapped _multiFacets instance or onto
  * GetRenderedIPList, which reads the cluster address map that must first be assigned through
  * ClusterIPMap. Dispose tears down any opened child surrogates before disposing the base object.
+ * Buckets skipped by PopulateFacets are remembered for the latest run so that remote callers can
+ * ask, through GetSkippedBuckets and GetSkipReason, whether facet results cover every bucket.
  */
 using Alachisoft.NCache.Common.Extensibility.Server;
 using Lucene.Net.Support;
@@ -38,6 +40,22 @@
             }
         }
 
+        /// <summary>
+        /// Bucket ids whose ConstructFacet call threw an ArgumentException during the most recent
+        /// PopulateFacets run, mapped to that exception's message. Cleared at the start of every
+        /// run and on Dispose.
+        /// </summary>
+        private readonly Dictionary<int, string> _failedBuckets = new Dictionary<int, string>();
+
+        /// <summary>
+        /// True when the most recent PopulateFacets run skipped at least one bucket, so the
+        /// constructed Facets reflect only part of the collected hits.
+        /// </summary>
+        public bool HasSkippedBuckets
+        {
+            get { return _failedBuckets.Count > 0; }
+        }
+
         public SurrogateFacets(string objectUid, NCacheFacetsCollector fc)
              :base(objectUid)
         {
@@ -57,7 +75,7 @@
         /// <summary>
         /// Builds the Facets for one bucket. PopulateFacets passes each dictionary key as bucketId
         /// with its collector, and an ArgumentException thrown here is tolerated as long as another
-        /// bucket succeeds.
+        /// bucket succeeds. A bucket that throws it is recorded as skipped along with the message.
         /// </summary>
         protected abstract Facets ConstructFacet(int bucketId, FacetsCollector fc);
 
@@ -68,10 +86,13 @@
             // Stays true until any bucket builds successfully, so the stored exception is rethrown
             // only when every bucket failed. Example: with buckets 1, 2 and 3, where 1 and 3 throw
             // ArgumentException and 2 succeeds, one Facets is returned and nothing is thrown; if
-            // all three throw, the exception from bucket 3 is rethrown.
+            // all three throw, the exception from bucket 3 is rethrown. Either way every failing
+            // bucket is recorded as skipped, so in the first case buckets 1 and 3 are reported.
             bool hitFirstException = true;
             Exception hitException = null;
             var facets = new List<Facets>();
+            // Failures from an earlier run no longer describe the current result.
+            _failedBuckets.Clear();
             foreach (var item in _fc.FacetsCollectors)
             {
                 try
@@ -84,12 +105,36 @@
                 catch (ArgumentException ex)
                 {
                     hitException = ex;
+                    // Remember which bucket was left out so callers can tell a partial result
+                    // from a complete one.
+                    _failedBuckets[item.Key] = ex.Message;
                 }
             }
             // With no collectors at all, hitException stays null and an empty array is returned.
             if (hitFirstException && hitException != null)
                 throw hitException;
             return facets.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids of the buckets skipped by the most recent PopulateFacets run.
+        /// </summary>
+        /// <returns>bucket ids in ascending order; empty when every bucket built its Facets</returns>
+        public int[] GetSkippedBucketIds()
+        {
+            // Sorted so callers get an order that does not depend on dictionary enumeration.
+            return _failedBuckets.Keys.OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the message of the ArgumentException that caused the given bucket to be skipped
+        /// in the most recent PopulateFacets run.
+        /// </summary>
+        /// <returns>the stored message, or null when that bucket was not skipped</returns>
+        public string GetSkipReason(int bucketId)
+        {
+            string reason;
+            return _failedBuckets.TryGetValue(bucketId, out reason) ? reason : null;
         }
 
         // NC Methods
@@ -176,9 +221,25 @@
                 //NC Methods
                 case "GetConfiguredNodesList":
                     {
-                        // Only this case sets Success explicitly; the others leave its default.
+                        // This case and the skipped-bucket cases set Success explicitly; the others
+                        // leave its default.
                         response.Success = true;
                         response.Response = GetRenderedIPList();
+                        break;
+                    }
+                case "GetSkippedBuckets":
+                    {
+                        // Ids of the buckets left out by the latest PopulateFacets run, ascending.
+                        response.Success = true;
+                        response.Response = GetSkippedBucketIds();
+                        break;
+                    }
+                case "GetSkipReason":
+                    {
+                        // Argument is the bucket id; the response is null when it was not skipped.
+                        var bucketId = (int)arguments[0];
+                        response.Success = true;
+                        response.Response = GetSkipReason(bucketId);
                         break;
                     }
             }
@@ -207,6 +268,8 @@
                 }
                 _instancesOpened.Clear();
             }
+            // Skip records belong to the collectors this surrogate no longer holds.
+            _failedBuckets.Clear();
             base.Dispose();
         }
 
